CreateSAQuestion saves a question and its sub-items but gives callers no way to hand over the question's attachments, so these have to be stored separately or are lost. Let callers pass an attachment list in the same save, while existing two-argument calls behave as they do today.

CreateSAQuestion takes only the question and its list of sub-items. It points both SqlData objects at the exam database and hands everything to CreateScienceQuestion, whose arguments are the two SqlData objects, the question and the sub-items. No file list comes in and none goes out, so an attachment on a question made of sub-items has no route to storage through this call. Papers already have such a route: the paper editor calls CreatePaper with a file list. The question editor calls CreateSAQuestion with just the question and the answers.

I want a three-argument form that takes the file list by ref, with the two-argument form forwarding to it, so the setup and teardown stay in one body and the current call still compiles. Putting the list into CreateScienceQuestion would also work, but that helper deals with question content and may have other callers, so I prefer to save the files just before it runs. QuestionFile.SaveFileList needs the question ID, the list and a SqlData; I give it sd, once the connection strings are set.

The two-argument form passes null rather than an empty list, because SaveFileList may do some work even for an empty one, and today's callers should not trigger that. Take a question with three sub-items and two files. At present the caller can pass only the question and the three sub-items, and the files go nowhere. With the new form SaveFileList receives both files under qi.QuestionID, and then CreateScienceQuestion runs as before. With two arguments the list is null, the file save is skipped, and the helper gets the same arguments as now.

I start no transaction here. The writes are spread over sd and sdItem, so one opened on sd alone would not cover the option rows. The consequence is that a failure in the helper can leave file rows already saved, which callers of the new form should know. The comment saying that all writes happen in the helper stops being true and has to be reworded. A test should pin down that two arguments save no files, that a filled list is stored under the question's ID, and that an empty list is harmless, which still has to be checked in SaveFileList.

@@ -267,6 +267,19 @@
         /// <param name="qiil">小题信息列表</param>
         public void CreateSAQuestion(ref QuestionInfo qi, ref List<QuestionItemInfo> qiil)
         {
+            // A null list skips the file save, so only the question and its sub-items are written.
+            List<QuestionFileInfo> fil = null;
+            CreateSAQuestion(ref qi, ref qiil, ref fil);
+        }
+
+        /// <summary>
+        /// 保存题组试题及其附件
+        /// </summary>
+        /// <param name="qi">试题信息</param>
+        /// <param name="qiil">小题信息列表</param>
+        /// <param name="fil">附件信息，为null时不保存附件</param>
+        public void CreateSAQuestion(ref QuestionInfo qi, ref List<QuestionItemInfo> qiil, ref List<QuestionFileInfo> fil)
+        {
             // Saves a question made of sub-items. Two SqlData objects are used, both on the exam
             // database: sd carries the question and sub-item commands while sdItem carries the
             // option rows of radio-type sub-items, so rebuilding the option command never disturbs
@@ -283,8 +296,14 @@
                 // items written through sd.
                 sdItem.CustomConnecionString = m_examDataConnectionString;
 
-                // All writes happen in the helper; this method only sets up and tears down the two
-                // SqlData objects.
+                // Attachments are saved before the question row, keyed by qi.QuestionID. No
+                // transaction is used, so they stay in place if the helper fails afterwards.
+                if (fil != null)
+                {
+                    QuestionFile.SaveFileList(qi.QuestionID, ref fil, ref sd);
+                }
+
+                // The question, sub-item and option rows are all written in the helper.
                 CreateScienceQuestion(ref sd, ref sdItem, ref qi, ref qiil);
             }
             catch (Exception e)
